The viewer contract mislabels the per-tile cache switch. `BypassCache` in `IViewer2D` calls its flag `pause`, the same word `IViewer.PauseRendering` uses for holding rendering back, so a caller reading the signature can take it for a way to pause a tile. None of the pause switches says what true means or how far it reaches.

The contract should say plainly what the cache flag does and keep it apart from the rendering and action pauses. Behaviour, types and member names stay. Only calls that pass the cache flag by name have to follow its corrected name.

These are contracts, so there is no algorithm here to go wrong. What can be wrong is what a signature tells its caller, and one of them does tell the wrong thing. `BypassCache(uint tileId, bool pause)` has a method name that speaks of going around a cache and a flag name that speaks of pausing. The flag is the only part of the call that carries a decision, so its name matters more than usual.

The word is not neutral in this file. `IViewer` has `PauseRendering(bool pause)`, where the same parameter name is exactly right, and the 2D and 3D interfaces have `RenderingPaused` and `ActionPaused`. Someone who has just used one of those and then sees `pause` next to a tile id has good reason to read it as the per-tile form of the same thing. I suspect the name was simply carried over from `PauseRendering`, but the cause makes no difference to the remedy.

I also know that the 2D viewer class implements this member explicitly and names the same flag `bypass`. So the implementing side already has the sensible word, and the contract is the side that disagrees. Because the implementation is explicit, callers reach it only through `IViewer2D`, which means the misleading name is the one every caller gets from the editor.

Take `BypassCache(3, true)`. Under the present declaration it reads as tile 3, pause is true, and a caller who wants tile 3 to stop drawing for a moment could well write it. What arrives in the implementation is bypass is true for tile 3, so the request is to go around the cache, not to stop drawing. With the new declaration the identical call reads as tile 3, bypass is true, and the caller sees before running anything that it is the wrong tool.

`BypassCache(3, false)` shows the other half. Today it can be read as resume tile 3, which suggests that something had been stopped. With the flag named `bypass` it reads as do not go around the cache, in other words use it as usual. The values travel unchanged in both cases: true is still true and false is still false when they reach the implementation. Nothing is inverted, and I want to keep it that way, since flipping the sense would silently reverse every existing call.

I considered leaving the signature alone and only adding a comment that explains the odd name. That would be the most cautious route, but the comment would then have to apologise for a word that the declaration keeps repeating. Adding a second, better named method is worse: the implementing class would have to grow a member, and the contract would offer two ways to do one thing. Renaming the parameter needs nothing from the implementers, because C# does not require parameter names to match between an interface and its implementation.

The rename has one visible cost. A call that passes the flag by name, as `pause: true`, stops compiling and has to say `bypass: true`. Positional calls are untouched, and already compiled callers are too, since parameter names play no part in binding at run time. I expect named use to be rare or absent for a two-argument method like this, but a search for it across the solution still has to be done before this goes in. The compiler would point out any that is missed, so it cannot fail quietly.

Correcting the one name leaves the neighbouring switches as bare as before, and the confusion lives between them. So `PauseRendering`, `RenderingPaused` and `ActionPaused` each get a short description of what true and false mean and how far the switch reaches. The reach follows from the declarations: none of those three takes a tile id, so each speaks for its whole viewer, while `BypassCache` takes one and speaks for a single tile. The opening comment of the file gets a sentence drawing the same line, because that is where a newcomer looks first.

I am keeping these descriptions to what the contracts themselves establish. I do not state whether turning the bypass on also drops what the cache already holds for the tile, nor whether `PauseRendering` ends up setting `RenderingPaused`. The second is probably so, but both belong to the implementations and would have to be checked there. A contract comment that guesses would only replace one misleading statement with another. I also leave `tileId` as it stands, since the contract uses that term for its per-tile calls.

There is little for a run-time test to catch, as no result changes. What is worth pinning is the contract itself: a small fake behind `IViewer2D` that records its arguments, called as `BypassCache(tileId: 3, bypass: true)` and again with false, should receive 3 with true and then 3 with false. The named arguments make the test fail to compile if the parameter name drifts again, and the recorded values guard against anyone inverting the flag. Beyond that, a clean build of the implementing classes is the real check.

@@ -5,6 +5,11 @@
  * uint tile id, layers added and removed as tiles, and conversions among geographic, image and
  * viewer positions. Image positions depend on a magnification, so geo-to-image and image-to-geo
  * calls take one explicitly. IViewer3DActions drives the 3D view around a LidarViewer source.
+ *
+ * Two kinds of on/off switch appear below and should not be mixed up. PauseRendering,
+ * RenderingPaused and ActionPaused hold work back while they are true, each for a viewer as a
+ * whole. BypassCache is not a pause: it takes a tile id, and its flag decides whether that one
+ * tile goes around the cache.
  */
 using System;
 using TelveLix.GeoViewer.Types;
@@ -19,6 +24,12 @@
 
     uint GoToGeoExtent(LTIGeomDblBBox extent);
 
+    /// <summary>
+    /// Holds rendering back or lets it go on. The call takes no layer or tile, so it speaks for
+    /// the viewer as a whole. To make a single tile go around its cache, which is a different
+    /// matter, see <see cref="IViewer2D.BypassCache"/>.
+    /// </summary>
+    /// <param name="pause">True to pause rendering, false to resume it.</param>
     uint PauseRendering(bool pause);
 
     uint SetAction(LTIViewerAction action);
@@ -80,7 +91,19 @@
 
     uint rebuildPipeline(uint tileId);
 
-    void BypassCache(uint tileId, bool pause);
+    /// <summary>
+    /// Chooses whether one tile goes around the cache or uses it.
+    /// </summary>
+    /// <remarks>
+    /// This does not pause anything. To hold rendering back use <see cref="RenderingPaused"/>,
+    /// or <see cref="IViewer.PauseRendering"/> on the top-level viewer; neither of them takes a
+    /// tile id.
+    /// </remarks>
+    /// <param name="tileId">Id of the tile whose use of the cache is switched.</param>
+    /// <param name="bypass">
+    /// True to go around the cache for this tile, false to use the cache as usual.
+    /// </param>
+    void BypassCache(uint tileId, bool bypass);
 
     uint decodePixels(LTIScene scene, LTISceneBuffer buffer);
 
@@ -92,6 +115,13 @@
 
     double Mag { get; set; }
 
+    /// <summary>
+    /// True while rendering in the 2D viewer is paused; set it to false to resume.
+    /// </summary>
+    /// <remarks>
+    /// The switch covers the 2D viewer as a whole, not a single tile, and says nothing about the
+    /// cache. Whether a tile uses the cache is chosen with <see cref="BypassCache"/>.
+    /// </remarks>
     bool RenderingPaused { get; set; }
 
     LTIViewerAction Action { get; set; }
@@ -150,6 +180,13 @@
   public interface IViewer3DActions
   {
 
+    /// <summary>
+    /// True while actions in the 3D view are paused; set it to false to resume.
+    /// </summary>
+    /// <remarks>
+    /// This is about the 3D view's actions only. The 2D viewer has its own switch for rendering,
+    /// <see cref="IViewer2D.RenderingPaused"/>.
+    /// </remarks>
     bool ActionPaused { get; set; }
 
     void setAction(LTIViewerAction action);
